The link-button test only ever runs Btn_LinkHelp and Btn_LinkFamilyObj together and then compares the sorted set of recorded addresses. If the two buttons had their addresses swapped, or one button opened both pages, the test would still pass. There is also a usability problem. When no script runs at all, the test fails with a bare missing-file exception instead of saying that nothing was opened. I want a case that runs each link button on its own and checks that it opens exactly its own address. I also want a clear failure message when no address is ever opened.

Today the link test builds two shell scripts under a fresh directory, at paths that mirror the two addresses. It puts that directory first on PATH inside a try/finally and runs both commands in a single host run. It then polls `opened.txt` for up to 50 × 100 ms. Finally it strips the directory prefix from each line, sorts the result and compares it with the two expected addresses.

Because the comparison is on a sorted set from one combined run, it cannot tell which button produced which line. Suppose Btn_LinkHelp opened `/revit-objects` and Btn_LinkFamilyObj opened `/help`. The file would still hold the same two lines and the assertion would pass. The same is true if one button opened both pages and the other opened nothing. The pairing of button to address is exactly what a user would notice, and nothing checks it.

A second weakness is in the polling loop. If neither script runs, it gives up after five seconds and calls `File.ReadAllLines(opened)` on a file that does not exist. The failure is then a `FileNotFoundException` that says nothing about the link buttons.

I want a new fact that runs each button alone, with its own fresh directory and scripts. For each run it should assert the "Succeeded" line and that `opened.txt` holds exactly the one address for that button. Btn_LinkHelp run alone must give `{ "http://www.addin-home.example/help" }` and nothing else. Btn_LinkFamilyObj run alone must give `{ ".../revit-objects" }`. A swapped mapping gives the wrong single address. A button that opens both pages gives two elements. Both fail the `Assert.Equal`.

The new fact needs the same script setup, the same PATH handling and the same polling as the existing test. Copying the PATH try/finally a second time would duplicate the code whose whole point is that the process-wide variable is always restored. So I move three pieces into small static helpers and let both tests use them. The script writer is moved unchanged. The PATH runner keeps its try/finally and returns the output. The poller takes the expected line count.

The poller keeps the existing loop shape: up to 50 sleeps of 100 ms while the file is missing or short. After the loop it asserts that the file exists, with a message saying that no link script ran, and then returns the lines. In the existing test that turns the missing-file exception into a readable failure. It does not loosen anything: every previous assertion still stands, and the two-line sorted comparison is unchanged.

There are edge cases in the single-button runs. I poll for one line. If a second line arrived after the poll ended, the test could miss it, but only this button's command runs, so any extra line would come from the same button. A button that opens two addresses most likely does so back to back, and the polling usually sees both. Each iteration uses `TestFiles.NewDir()`, so the two runs never share an `opened.txt`. The prefix strip `l.Substring(dir.Length + 1)` uses that iteration's directory. The runner passes its commands on as an array. `TestFiles.Run` is probably a `params string[]` method, since it is already called with a varying number of trailing strings, so passing the array through should compile. That is still to be checked when building.

The file header says the link test polls for what its scripts record. With two link tests sharing the helpers, that sentence becomes plural. The other tests, including the licence ones, stay as they are. The environment guarantee stays too: PATH is set inside try and restored in finally in the one place that now does it.

@@ -3,8 +3,8 @@
  * link buttons, several of them by steering the host through environment variables. Each change to
  * XDG_DATA_HOME, PATH or the static CommandAvailability.IsLicensed is made inside try and undone
  * in finally. Environment variables and statics are process-wide and outlive the test, so later
- * tests must see the original values. The link test stands scripts in for the system opener and
- * polls for what they record.
+ * tests must see the original values. The link tests stand scripts in for the system opener and
+ * poll for what they record.
  */
 using System;
 using System.Diagnostics;
@@ -110,6 +110,36 @@
             // Mono 6.8 finds xdg-open but never runs it (mono/mono#19836); its shell start first runs the address itself as a
             // program found on PATH, so a script at <dir>/http:/host/path stands in for the opener and records what it was given
             string dir = TestFiles.NewDir(), opened = Path.Combine(dir, "opened.txt");
+            WriteOpenerScripts(dir, opened);
+            string output = RunWithScriptsOnPath(dir, "Btn_LinkHelp", "Btn_LinkFamilyObj");
+
+            Assert.Contains("Btn_LinkHelp: Succeeded", output);
+            Assert.Contains("Btn_LinkFamilyObj: Succeeded", output);
+            // The scripts run in their own processes, so the test polls for both lines.
+            var addresses = WaitForLines(opened, 2).Select(l => l.Substring(dir.Length + 1)).OrderBy(a => a);
+            Assert.Equal(new[] { "http://www.addin-home.example/help", "http://www.addin-home.example/revit-objects" }, addresses);
+        }
+
+        [Fact]
+        public void EachLinkButtonHandsOnlyItsOwnAddressToTheShell()
+        {
+            // Run alone, a button must open its own address and no other, so a swapped or doubled
+            // address fails here even though the combined run above would pass.
+            foreach (var link in new[] { new[] { "Btn_LinkHelp", "help" }, new[] { "Btn_LinkFamilyObj", "revit-objects" } })
+            {
+                string dir = TestFiles.NewDir(), opened = Path.Combine(dir, "opened.txt");
+                WriteOpenerScripts(dir, opened);
+                string output = RunWithScriptsOnPath(dir, link[0]);
+
+                Assert.Contains(link[0] + ": Succeeded", output);
+                var addresses = WaitForLines(opened, 1).Select(l => l.Substring(dir.Length + 1));
+                Assert.Equal(new[] { "http://www.addin-home.example/" + link[1] }, addresses);
+            }
+        }
+
+        /// <summary>Writes under dir one script per link address; each appends the path it was started as to opened.</summary>
+        static void WriteOpenerScripts(string dir, string opened)
+        {
             foreach (string page in new[] { "help", "revit-objects" })
             {
                 // The script's path mirrors the address, so looking the address up as a program
@@ -120,26 +150,30 @@
                 File.WriteAllText(script, "#!/bin/sh\necho \"$0\" >> '" + opened + "'\n");
                 Process.Start(new ProcessStartInfo("chmod", "+x '" + script + "'") { UseShellExecute = false }).WaitForExit();
             }
+        }
+
+        /// <summary>Runs the commands on a house with dir first on PATH, and restores PATH afterwards.</summary>
+        static string RunWithScriptsOnPath(string dir, params string[] commands)
+        {
             string path = Environment.GetEnvironmentVariable("PATH");
-            string output;
             try
             {
                 // Putting dir first on PATH makes the addresses resolve to the scripts.
                 Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-                output = TestFiles.Run(TestFiles.House(""), "Btn_LinkHelp", "Btn_LinkFamilyObj").Output;
+                return TestFiles.Run(TestFiles.House(""), commands).Output;
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+        }
 
-            Assert.Contains("Btn_LinkHelp: Succeeded", output);
-            Assert.Contains("Btn_LinkFamilyObj: Succeeded", output);
-            // The scripts run in their own processes, so the test polls up to 50 × 100 ms, five
-            // seconds, for both lines.
-            for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++) Thread.Sleep(100);
-            var addresses = File.ReadAllLines(opened).Select(l => l.Substring(dir.Length + 1)).OrderBy(a => a);
-            Assert.Equal(new[] { "http://www.addin-home.example/help", "http://www.addin-home.example/revit-objects" }, addresses);
+        /// <summary>Polls up to 50 × 100 ms, five seconds, for count lines in file and returns its lines.</summary>
+        static string[] WaitForLines(string file, int count)
+        {
+            for (int i = 0; i < 50 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(file), "No link script ran: " + file + " was never written");
+            return File.ReadAllLines(file);
         }
     }
 }
